The sub-sub-type writer can only add the one row described by its own Name, and every add runs in its own transaction. Entering a list of names under the same parent therefore means one add after another, and a failure halfway leaves the earlier rows stored. Let callers hand over several names for the current IdVehicleSubType and have either all of them stored or none. They should get the new ids back in the order of the names, null after a reported SQL error, and an empty result for an empty list. Id should end at the last row added. Adding a single record must behave as it does today.

AddRecord builds one EXEC of addDictVehicleSubSubType with @name, @idVehicleSubType and an output @id, runs it through PrepareQueryAndBeginTransaction and ExecuteNonQuery, reads the key back, closes the statement and commits. The name comes from the writer's own Name property, so one call can only ever produce one row, and the commit at the end of that call makes the row permanent.

That is awkward for this kind of data. The rows hang under a parent, IdVehicleSubType, and it is natural to fill in several of them for one parent at once. Today a caller has to set Name, call AddRecord, and repeat. If the third of five names is refused, two rows are already committed and two were never tried, so the caller has to work out what to delete or what to retry.

The cause is that the transaction belongs to the method and not to the caller. SqlStmt begins it together with preparing the query, so nothing in these lines lets two AddRecord calls share one. The grouping therefore has to happen inside a single statement object, which means the writer has to accept the whole list.

I want a public AddRecords that takes an array of names and returns an array of ids. The parent still comes from IdVehicleSubType, because that is the value all the rows have in common. The names come from the argument, and Name is neither read nor changed by it.

One option is to loop over the names and execute the same SqlStmt repeatedly with new values. I do not like that, because the code here only ever adds parameters before preparing and then executes once; whether SqlStmt allows values to be replaced after that would have to be checked. A single query text with one EXEC per name uses only the calls the method already makes: setting Query, AddParameter, ExecuteNonQuery, GetValue, Close and Commit. SQL Server accepts several EXEC statements in one batch, and SqlStmt probably passes the text through as it is, which is worth confirming.

Parameters in one batch need distinct names, so each name and each output id gets its index appended, while @idVehicleSubType is declared once and reused by every EXEC. The names remain parameters and never become part of the query text. A small private builder produces the text, and the loop over the names adds the matching parameters.

Take Name "Hatch" and IdVehicleSubType 7. At present the text is "EXEC addDictVehicleSubSubType @name, @idVehicleSubType, @id OUTPUT", with @name bound to "Hatch" at size 5. With the new lines it is "EXEC addDictVehicleSubSubType @name0, @idVehicleSubType, @id0 OUTPUT", with the same value and size. Only the parameter names differ, and since the arguments are passed by position, the procedure sees the same call. If the server hands out 41, AddRecord sets Id to 41 and returns 41 both ways.

Now take the names "Hatch" and "Wagon" under parent 7. Today that needs two AddRecord calls and two commits. With AddRecords it is one text holding two EXEC statements separated by a semicolon, with @name0, @id0, @name1 and @id1. If the server assigns 41 and 42, the result is an array of 41 and 42, in the order the names were given, and there is a single commit.

If "Wagon" raises a SqlException, control reaches the existing handler. It logs the exception and shows it as before, and the rollback it performs now covers both rows, because both ran in the one transaction. The server may carry on with later EXEC statements after some errors, but that does no harm, since ExecuteNonQuery still throws and nothing has been committed.

I make AddRecord the one-name case of the new method so that there are not two copies of the same sequence. It passes its Name in a one-element array and turns a null result into SqlStmt.NullInt, so the failure value stays the same. This matters because VehicleSubSubTypeHelper creates a writer and compares AddRecord's result with SqlStmt.NullInt. On success it still returns Id.Value.

Id needs a decision. The present code assigns it after the execute and before Close and Commit, and I keep the assignment at that point, using the last id in the array. For one name that is exactly today's behaviour, including the odd case where Commit itself fails after Id has been set. For several names it leaves Id where a run of AddRecord calls would leave it, which is easy to explain in the summary.

An empty array would give an empty query text, and there is no last id to assign. It is also a perfectly reasonable outcome of a caller filtering its list, so it returns an empty array before any statement is created, with Id left alone. That also keeps null meaning only one thing, a SQL error that the user has already been told about. At the other end, SQL Server limits a request to 2100 parameters. Each name uses two and the parent one more, so about a thousand names is the practical ceiling, and I note that in the summary. Splitting a longer list into several batches would defeat the all-or-nothing promise.

Two comments have to follow. The header says a failure gives SqlStmt.NullInt or false, which is no longer the whole story once null is possible. The comment in ModRecord compares its argument order with AddRecord's, but that order now lives in the add query builder, so it should refer to the add procedure. StringBuilder also needs the System.Text import.

A test against a scratch database should pin down four things: that a single AddRecord returns the new key and sets Id to it; that two names yield two ids in the right order under the same parent; that a list whose last name is refused returns null and leaves no new row behind; and that an empty list returns an empty array without touching Id. The third is the one that matters most, because it is the whole reason for the feature.

@@ -1,13 +1,15 @@
 /*
- * Persists a BaseDictVehicleSubSubType row, its Name and parent IdVehicleSubType, via add, modify
- * and delete procedures run as EXEC text. Each method uses its own SqlStmt in a transaction. On
+ * Persists BaseDictVehicleSubSubType rows, their Name and parent IdVehicleSubType, via add, modify
+ * and delete procedures run as EXEC text. AddRecords adds several names under one parent, all or
+ * none, and AddRecord is its one-name case. Each call uses its own SqlStmt in a transaction. On
  * SqlException it closes the statement, rolls back, logs, shows a message box and returns
- * SqlStmt.NullInt or false instead of throwing.
+ * SqlStmt.NullInt (AddRecord), null (AddRecords) or false instead of throwing.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Windows.Forms;
 using FentaTo.Log;
 using Torlafen.DBTools;
@@ -20,22 +22,53 @@
 	/// </summary>
 	public class BaseDictVehicleSubSubTypeWriter : BaseDictVehicleSubSubType
 	{
+		/// <summary>
+		/// Adds one row from Name and IdVehicleSubType and stores its key in Id. Returns the key,
+		/// or SqlStmt.NullInt when a SqlException occurred and was already reported.
+		/// </summary>
 		public int AddRecord()
 		{
+			int[] ids = AddRecords(new string[] { Name });
+			if (ids == null)
+				return SqlStmt.NullInt;
+			return Id.Value;
+		}
+
+		/// <summary>
+		/// Adds one row per name under the current IdVehicleSubType, in a single transaction:
+		/// either all rows are stored or none. Name is neither read nor changed, and Id is left
+		/// at the last row added. SQL Server allows 2100 parameters per request and each name
+		/// takes two, so a list can hold about a thousand names.
+		/// </summary>
+		/// <returns>
+		/// The new keys in the order of the names, empty for an empty list, or null when a
+		/// SqlException occurred and was already reported.
+		/// </returns>
+		public int[] AddRecords(string[] names)
+		{
+			int[] ids = new int[names.Length];
+			if (names.Length == 0)
+				return ids;
+
 			SqlStmt stmt = null;			
 			try
 			{
 				stmt = new SqlStmt(AGS.SqlConn);
-				stmt.Query = "EXEC addDictVehicleSubSubType @name, @idVehicleSubType, @id OUTPUT";
-				stmt.AddParameter("@name", SqlDbType.NChar, Name.Length, Name);
+				stmt.Query = BuildAddQuery(names.Length);
 				stmt.AddParameter("@idVehicleSubType", SqlDbType.Int, IdVehicleSubType);
-				stmt.AddParameter("@id", SqlDbType.Int, ParameterDirection.Output);
+				for (int i = 0; i < names.Length; i++)
+				{
+					stmt.AddParameter("@name" + i, SqlDbType.NChar, names[i].Length, names[i]);
+					stmt.AddParameter("@id" + i, SqlDbType.Int, ParameterDirection.Output);
+				}
 			
 				stmt.PrepareQueryAndBeginTransaction();
 				stmt.ExecuteNonQuery();
-				// Read after ExecuteNonQuery but before Close. The boxed value is unboxed to Int32
-				// and then converted to SqlInt32.
-				Id = (SqlInt32) (Int32) stmt.GetValue("@id");
+				// Read after ExecuteNonQuery but before Close. Each boxed value is unboxed to Int32,
+				// and the last one is converted to SqlInt32 for Id.
+				for (int i = 0; i < ids.Length; i++)
+					ids[i] = (Int32) stmt.GetValue("@id" + i);
+				Id = (SqlInt32) ids[ids.Length - 1];
 				stmt.Close();
 				stmt.Commit();
 			}
@@ -59,9 +92,27 @@
 				}
 				Logs.Log(Logs.LogLevel.Error, e);
 				AGS.MessageBoxShowSqlException(e);
-				return SqlStmt.NullInt;
+				return null;
 			}		
-			return Id.Value;
+			return ids;
+		}
+
+		/// <summary>
+		/// Builds one EXEC of the add procedure per row. The rows share @idVehicleSubType, while
+		/// @name and @id carry the index of the row.
+		/// </summary>
+		private static string BuildAddQuery(int count)
+		{
+			StringBuilder query = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					query.Append("; ");
+				// EXEC arguments are positional: name, parent, id.
+				query.Append("EXEC addDictVehicleSubSubType @name" + i +
+					", @idVehicleSubType, @id" + i + " OUTPUT");
+			}
+			return query.ToString();
 		}
 		
 		public bool ModRecord()
@@ -71,7 +122,7 @@
 			{
 				stmt = new SqlStmt(AGS.SqlConn);
 				// EXEC arguments are positional. This order (id, parent, name) must match the
-				// procedure and differs from AddRecord's (name, parent, id).
+				// procedure and differs from the add procedure's (name, parent, id).
 				stmt.Query = "EXEC modDictVehicleSubSubType @id, @idVehicleSubType, @name";
 				stmt.AddParameter("@id", SqlDbType.Int, Id);
 				stmt.AddParameter("@idVehicleSubType", SqlDbType.Int, IdVehicleSubType);
